The station driver sends each result and reset frame a fixed number of times with fixed pauses. SetResultOK and SetResultNG always send five times, 100 ms apart. SetResetGo always sends five times, 50 ms apart. On a line where the PLC acknowledges reliably, this blocks the caller for half a second per result for no benefit. On a noisy link, five sends may not be enough.

Both the number of sends and the pause between them should be adjustable, separately for the result commands and for the reset command. The current timings must stay the default. Values that make no sense, such as zero sends or a negative pause, should be rejected.

Today the three frame-sending setters each contain the same loop shape. It runs `for (i=0;i<5;i++)`, writes the frame with `PLCCom.Write(s2)`, then sleeps. SetResultOK and SetResultNG sleep for 100 ms and SetResetGo sleeps for 50 ms. The repeat count and the spacing are literals inside the loops, so a caller has no way to shorten the roughly 500 ms that each result call holds the thread. It also cannot send more often on a link that drops frames. The header comment states the fixed five-fold repeat as part of the class's contract.

I want four integer settings on the class. ResultRepeatCount and ResultRepeatInterval cover both result commands. ResetRepeatCount and ResetRepeatInterval cover SetResetGo. OK and NG already share their count and spacing, and the comment on SetResultNG describes it as the "same five-fold repeat and 100 ms spacing as SetResultOK". One pair for both result commands therefore matches how the code already treats them. The reset command already has a different spacing, so it gets its own pair. One global count and one global interval would force the reset spacing to follow the result spacing, and that would change SetResetGo's default timing.

The backing fields start at 5, 100, 5 and 50, which are exactly today's literals. Any caller that never touches the settings gets identical behaviour: the same number of writes, the same sleeps, and still a return of 1. Construction in the form code and in the line tests is unchanged, because the class still has only its implicit constructor.

For validation I use a small static helper that throws ArgumentOutOfRangeException with the property name when a value falls below its minimum. Counts need a minimum of 1, because a result call that never writes yet reports 1 would silently lose the verdict. Intervals allow 0, because back-to-back writes are a legitimate choice, but a negative value would make Thread.Sleep throw, or for -1 block forever, in the middle of a call. That would happen after bBusy has been set, and bBusy would then never be cleared. Rejecting the value at the setter keeps that failure out of the signal methods entirely. I considered silently clamping instead, but a caller who sets zero sends is making a mistake that should surface where it is made.

The loops themselves stay as they are apart from the bound and the sleep argument, which now read the properties. I keep the `int i` counter and the file's loop style rather than introducing a helper method. That keeps each method readable on its own and avoids leaving unused locals behind. The properties are read on each iteration. If another thread changes a setting during a call, the change affects the rest of that call's loop. I accept that, because the bBusy flag already guards the call and the setters only ever hold valid values.

The comments have to follow the change. The class header currently says the three setters "each repeat their own frame five times", so it now states that the count is configurable and five by default. The comment in SetResultOK gives 500 ms as a fixed figure, so it now says that this holds for the defaults. The comments in SetResultNG and SetResetGo are updated in the same way.

For example, with the defaults SetResultOK writes its frame 5 times with a 100 ms sleep after each write, about 500 ms in total, and returns 1. That is the same as now. After setting ResultRepeatCount to 2 and ResultRepeatInterval to 20, the same call writes twice and sleeps about 40 ms in total, which is impossible today. SetResetGo with defaults still writes 5 times 50 ms apart. Setting ResetRepeatCount to 0 throws ArgumentOutOfRangeException naming ResetRepeatCount, and the stored value stays 5.

A test should pin down a few things. The four getters return 5, 100, 5 and 50 on a fresh instance. Zero counts and negative intervals throw and leave the previous values intact. An interval of 0 is accepted. If the CPLCCom write can be observed in the test setup, which still has to be checked, the test should also confirm that a configured count produces exactly that many writes.

@@ -1,7 +1,8 @@
 /*
  * Drives the station over a CPLCCom link with fixed ASCII frames written out from byte arrays.
  * GetArrivalSignal sends a query frame, waits 100 ms and reads once. SetResultOK, SetResultNG and
- * SetResetGo each repeat their own frame five times. GetWaitSignal, SetWaitGo and SetResetDown
+ * SetResetGo each repeat their own frame a configurable number of times with a configurable pause
+ * (five times by default). GetWaitSignal, SetWaitGo and SetResetDown
  * report 1 without touching the link. The inherited bBusy flag guards every signal method: a call
  * made while it is set returns 0; otherwise the flag is set for the call and cleared before it
  * returns. Call OpenCom first; Dispose frees the link.
@@ -16,6 +17,40 @@
     {
         public readonly CPLCCom PLCCom = new CPLCCom();
 
+        private int resultRepeatCount = 5;
+        private int resultRepeatInterval = 100;
+        private int resetRepeatCount = 5;
+        private int resetRepeatInterval = 50;
+
+        // Number of times SetResultOK and SetResultNG send their frame, and the pause in ms after
+        // each send. The defaults keep five sends 100 ms apart.
+        public int ResultRepeatCount
+        {
+            get { return resultRepeatCount; }
+            set { resultRepeatCount = CheckRepeat(value, 1, "ResultRepeatCount"); }
+        }
+        public int ResultRepeatInterval
+        {
+            get { return resultRepeatInterval; }
+            set { resultRepeatInterval = CheckRepeat(value, 0, "ResultRepeatInterval"); }
+        }
+        // The same settings for SetResetGo; the defaults keep five sends 50 ms apart.
+        public int ResetRepeatCount
+        {
+            get { return resetRepeatCount; }
+            set { resetRepeatCount = CheckRepeat(value, 1, "ResetRepeatCount"); }
+        }
+        public int ResetRepeatInterval
+        {
+            get { return resetRepeatInterval; }
+            set { resetRepeatInterval = CheckRepeat(value, 0, "ResetRepeatInterval"); }
+        }
+        private static int CheckRepeat(int value, int min, string name)
+        {
+            if (value < min) throw new ArgumentOutOfRangeException(name);
+            return value;
+        }
+
 
         public override int OpenCom(string cPort)
         {
@@ -76,12 +111,12 @@
 
             s = new byte[] { 0x02, 0x37, 0x30, 0x44, 0x30, 0x34, 0x03, 0x31, 0x32 };
             s2 = System.Text.Encoding.ASCII.GetString(s);
-            // Five writes 100 ms apart keep the caller blocked for about 500 ms. Write's results
-            // are not checked, so the method reports 1 regardless.
-            for (i=0;i<5;i++)
+            // With the defaults, five writes 100 ms apart keep the caller blocked for about 500 ms.
+            // Write's results are not checked, so the method reports 1 regardless.
+            for (i=0;i<ResultRepeatCount;i++)
             {
                 PLCCom.Write(s2);
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(ResultRepeatInterval);
             }
             bBusy = false;
             ret = 0x01;
@@ -101,12 +136,12 @@
 
             s = new byte[] { 0x02, 0x37, 0x30, 0x42, 0x30, 0x34, 0x03, 0x31, 0x30 };
             s2 = System.Text.Encoding.ASCII.GetString(s);
-            // Same five-fold repeat and 100 ms spacing as SetResultOK, using this method's own
-            // frame.
-            for (i=0;i<5;i++)
+            // Same repeat count and spacing as SetResultOK (five sends 100 ms apart by default),
+            // using this method's own frame.
+            for (i=0;i<ResultRepeatCount;i++)
             {
                 PLCCom.Write(s2);
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(ResultRepeatInterval);
             }
             bBusy = false;
             ret = 0x01;
@@ -149,11 +184,11 @@
 
             s = new byte[] { 0x02, 0x37, 0x30, 0x41, 0x30, 0x34, 0x03, 0x30, 0x46 };
             s2 = System.Text.Encoding.ASCII.GetString(s);
-            // The shorter 50 ms spacing makes the five sends take about 250 ms.
-            for (i=0;i<5;i++)
+            // With the defaults, the shorter 50 ms spacing makes the five sends take about 250 ms.
+            for (i=0;i<ResetRepeatCount;i++)
             {
                 PLCCom.Write(s2);
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(ResetRepeatInterval);
             }
             bBusy = false;
             ret = 0x01; ;
